The string mapping tests mostly look at the first string, or the first module of a string, and at the message a refused command prints. A command that damages another string, colours one module out of ten, or refuses and still leaves something behind would pass. We want these tests to judge the whole stored wiring: refusals leave the drawing as it was, colouring and relabelling keep every string's modules, changing one interconnection touches only that string and can be undone by repeating it, and automatic wiring respects a string already placed by hand.

The commands under test write to a drawing with several strings in it, but most assertions sample one spot. That is fine for showing that a command does its job, and weak for showing that it does nothing else. I want the tests to answer the second question too, because a wiring plan with one silently altered string is worse than a command that fails loudly.

The clearest case is the colour check. The local function Colours takes each stored string, looks up only the module whose instance id equals ModuleInstanceIds[0], and returns that one colour index. Suppose the colouring by inverter reaches the first module of a string and skips the other nine. The present lines still yield 1 for that string and the expected array 1, 1, 1, 2, 2 matches.

Under the new lines Colours reads the colour of every module of the string, takes the distinct values and demands exactly one. The same half-coloured string gives two values, 1 and the ByLayer index 256, and the test fails. A string coloured throughout still gives 1, so the expected arrays stay as they are.

The interconnection test has a subtler flaw. The value kept in before comes from the first polarity polyline in the drawing, whereas the later value comes from the polyline whose owner id is the mapping's. Nothing in those lines ensures that the two are the same polyline. If the first polyline belonged to another string and had its second point at Y 2, while the picked string's own sat at Y 8, a swap that moved nothing would compare 8 with 2 and pass. Reading both sides by owner id compares 8 with 8, and the strict comparison fails as it should.

The refusals are checked thinly as well. With three picked modules the test asserts the message and that no mapping is stored, but not that no polarity is drawn, that no string item is marked as placed, or that the current string is still the first. When the string is already used, only the message is read and the returned database is dropped. The ground refusal of the interconnection change drops it in the same way.

To compare states I describe each stored string as one line of text holding its id, its interconnection and its modules in order, and compare arrays of those lines. A failing comparison then shows which string differs. Comparing counts would be shorter, but a swapped module or a changed interconnection keeps every count intact, and those are exactly the faults I am after. Comparing mapping objects directly would rest on an equality I have no reason to assume.

Roof and ground strings need different readings. The roof tests work with ModuleInstanceIds and the ground ones with RackModules and their UniqueKey, so the description takes a flag for the ground and defaults to the roof. I turn each id into text, which lets one comparison serve both layouts without depending on the type of the ids.

Order matters in some places and not in others. When two states of the same drawing are compared, the order of modules is part of the wiring and stays in the description. When the stored string is compared with the ten picked modules, I sort both sides, because the wiring may well join them in another order than the picks. The claim there is that exactly those modules are used, which the present count of 10 does not establish.

For the interconnection change I want three things: the other strings keep their lines, each string still owns exactly one polarity polyline, and a second use of the command brings everything back. The return trip compares the complete wiring with the one before the first swap, and the polarity height to six decimals, since exact equality of doubles after two moves would be brittle. I take the handle again from the swapped drawing instead of reusing the first, in case the command replaces the entity.

That return trip rests on the command being a toggle. The present test shows Bottom becoming Top with no further prompt, so going back is probably what the command does with a Top string, but this is the assertion I would watch most closely on the first run. If it fails, either the command is one-way or it loses something on the way, and both are worth knowing.

There is also no roof case where manual and automatic wiring meet. I add one whose script resets the current string, places the ten picked modules by hand, and then calls the automatic command. It pins that the first mapping still has exactly the picked modules, that no module occurs in two strings, that every stored string is marked as placed, and that each has its own polarity. I ask only for more than one string, not for a fixed total, because hand-picked modules may break up rows and leave the automatic command with fewer full strings.

The polarity check counts the polylines as well as matching owners. Matching alone would miss a leftover polyline whose owner no longer exists, and counting alone would miss one string with two polylines and another with none. It also works on an unwired drawing, where both counts are zero, so it can stand behind the refusal with three modules. I use it on roofs only; whether a ground string that runs across racks has a single polyline still has to be checked, so there I confine myself to the placed flags and the wiring.

Transactions need a little care. The helpers that read a whole database open their own transaction, so I call them outside the blocks where a test already holds one, and read the earlier state before the next command run wherever one follows. In the semi-automatic test this means the check for five placed items comes before the reading transaction opens.

No existing check goes away. The message assertions, labels and expected colour arrays remain, the picks come from the same first ten and first three modules, and the colouring runs each still open the same saved file. What changes is that each of those runs now also has to leave the wiring equal to what it started from, and the test on highlighting, relabelling and colouring the strings ends with the same demand.

@@ -43,6 +43,73 @@
             return string.Join("\n", ids.Select(id => Layouts.Handle(doc, id)));
         }
 
+        /// <summary>
+        /// Picks the first modules of the drawing. Returns their handles for a scripted selection
+        /// and gives their instance ids, sorted, to compare with the modules of a stored string.
+        /// </summary>
+        private static string Pick(Document doc, int count, out string[] keys)
+        {
+            using var tr = doc.TransactionManager.StartTransaction();
+            var modules = ModuleInstance.GetFromDrawing(doc.Database, tr, true).Take(count).ToList();
+            keys = modules.Select(m => m.InstanceId.ToString()).OrderBy(k => k).ToArray();
+            return Handles(doc, modules.Select(m => m.ObjectId));
+        }
+
+        /// <summary>
+        /// The modules a string joins, in their stored order: module instances on a roof, rack
+        /// modules on the ground.
+        /// </summary>
+        private static string[] ModuleKeys(MappingString mapping, bool ground = false)
+        {
+            return ground
+                ? mapping.RackModules.Select(r => r.UniqueKey().ToString()).ToArray()
+                : mapping.ModuleInstanceIds.Select(id => id.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Describes every stored string by its id, interconnection and modules, one line each, so
+        /// that two states of a drawing can be compared as a whole.
+        /// </summary>
+        private static string[] Wiring(Database db, bool ground = false)
+        {
+            using var tr = db.TransactionManager.StartTransaction();
+            return MappingString.GetFromDrawing(db, tr)
+                .Select(m => $"{m.Id} {m.Interconnection} " + string.Join(",", ModuleKeys(m, ground)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Counts the string items that the stored configuration marks as placed.
+        /// </summary>
+        private static int PlacedItems(Database db)
+        {
+            using var tr = db.TransactionManager.StartTransaction();
+            return SystemConfig.Load(db, tr).GetAllItems().OfType<StringConfigItem>().Count(i => i.IsPlacedToDrawing);
+        }
+
+        /// <summary>
+        /// The Y of the second point of the string's own polarity polyline, found by its owner id.
+        /// </summary>
+        private static double PolarityY(Database db, MappingString mapping, Transaction tr)
+        {
+            return EntitySelector.GetSolarEntitiesByType<Autodesk.AutoCAD.DatabaseServices.Polyline>(SolarEntityType.Polarity, db, tr)
+                .Single(p => AcadAttributesWorker.GetValue(p.ObjectId, AttributeNames.OwnerId, tr) == mapping.Id)
+                .GetPoint3dAt(1).Y;
+        }
+
+        /// <summary>
+        /// Checks that each roof string owns exactly one polarity polyline and that none is left
+        /// over without a string.
+        /// </summary>
+        private static void AssertOnePolarityPerString(Database db)
+        {
+            using var tr = db.TransactionManager.StartTransaction();
+            var polarities = EntitySelector.GetSolarEntitiesByType<Autodesk.AutoCAD.DatabaseServices.Polyline>(SolarEntityType.Polarity, db, tr).ToList();
+            var mappings = MappingString.GetFromDrawing(db, tr);
+            Assert.Equal(mappings.Count, polarities.Count);
+            Assert.All(mappings, m => Assert.Single(polarities, p => AcadAttributesWorker.GetValue(p.ObjectId, AttributeNames.OwnerId, tr) == m.Id));
+        }
+
         [Fact]
         public void TabListsTheStringsAndMovesToTheFreeOnes()
         {
@@ -67,12 +134,8 @@
             // The reset ensures the manual wiring starts at the first string whatever earlier
             // tests left in the static current string.
             Layouts.Run(doc, "Prirador_MappingStringReset\n");
-            string picks, three;
-            using (var tr = doc.TransactionManager.StartTransaction())
-            {
-                picks = Handles(doc, ModuleInstance.GetFromDrawing(doc.Database, tr, true).Take(10).Select(m => m.ObjectId));
-                three = Handles(doc, ModuleInstance.GetFromDrawing(doc.Database, tr, true).Take(3).Select(m => m.ObjectId));
-            }
+            var picks = Pick(doc, 10, out var picked);
+            var three = Pick(doc, 3, out _);
 
             // The string's tracker takes 10 modules a string.
             var refused = new StringWriter();
@@ -85,6 +148,12 @@
                 Assert.Empty(MappingString.GetFromDrawing(unwired, tr));
             }
 
+            // The refusal leaves nothing else behind either: no polarity is drawn, no string item
+            // is marked as placed, and the current string stays the first one.
+            AssertOnePolarityPerString(unwired);
+            Assert.Equal(0, PlacedItems(unwired));
+            Assert.Equal("1.1.1.1.1.1", RibbonMappingStringTab.CurrentString.Label);
+
             var first = new StringWriter();
             var db = Layouts.Run(doc, $"Prirador_MappingStringManual\n{picks}\n\n", first);
             // After a successful placement the current string moves on to the next label.
@@ -93,6 +162,8 @@
             {
                 var mapping = Assert.Single(MappingString.GetFromDrawing(db, tr));
                 Assert.Equal(10, mapping.ModuleInstanceIds.Count);
+                // Exactly the picked modules are joined, in whatever order the wiring takes them.
+                Assert.Equal(picked, ModuleKeys(mapping).OrderBy(k => k));
                 // The first string item in the stored configuration is marked as placed, and one
                 // polarity polyline is drawn for it.
                 Assert.True(SystemConfig.Load(db, tr).GetAllItems().OfType<StringConfigItem>().First().IsPlacedToDrawing);
@@ -103,8 +174,37 @@
             // uses, so the same picks must be refused.
             RibbonMappingStringTab.MoveToFirstString();
             var output = new StringWriter();
-            Layouts.Run(Drawing.Open(file: Save(db)), $"Prirador_MappingStringManual\n{picks}\n\n", output);
+            var wiring = Wiring(db);
+            var kept = Layouts.Run(Drawing.Open(file: Save(db)), $"Prirador_MappingStringManual\n{picks}\n\n", output);
             Assert.Contains("The current string is already used on the drawing.", output.ToString());
+            // The refused run neither adds a second string nor touches the stored one.
+            Assert.Equal(wiring, Wiring(kept));
+            Assert.Equal(1, PlacedItems(kept));
+            AssertOnePolarityPerString(kept);
+        }
+
+        [Fact]
+        public void AutomaticWiringKeepsTheManualStringAndItsModules()
+        {
+            var doc = Roof();
+            var picks = Pick(doc, 10, out var picked);
+            // The first string is placed by hand, and the automatic command goes on from the
+            // string after it.
+            var db = Layouts.Run(doc, $"Prirador_MappingStringReset\nPrirador_MappingStringManual\n{picks}\n\nPrirador_MappingStringAuto\n");
+
+            // How many strings still fit depends on the rows the picks leave whole, so only the
+            // presence of automatic strings is asked for.
+            var count = Wiring(db).Length;
+            Assert.True(count > 1);
+            Assert.Equal(count, PlacedItems(db));
+            AssertOnePolarityPerString(db);
+
+            using var reading = db.TransactionManager.StartTransaction();
+            var mappings = MappingString.GetFromDrawing(db, reading);
+            Assert.Equal(picked, ModuleKeys(mappings[0]).OrderBy(k => k));
+            // No automatic string takes a module that is already wired.
+            var keys = mappings.SelectMany(m => ModuleKeys(m)).ToList();
+            Assert.Equal(keys.Count, keys.Distinct().Count());
         }
 
         [Fact]
@@ -125,6 +225,9 @@
             // The semi-automatic string starts at the picked module, and the automatic command
             // then wires the remaining strings.
             var db = Layouts.Run(doc, $"Prirador_MappingStringReset\nPrirador_MappingStringSemiAuto\n{Layouts.Handle(doc, start)}\nPrirador_MappingStringAuto\n");
+
+            // The picked string and the automatic ones are all marked as placed.
+            Assert.Equal(5, PlacedItems(db));
 
             using var reading = db.TransactionManager.StartTransaction();
             var mappings = MappingString.GetFromDrawing(db, reading);
@@ -151,7 +254,9 @@
             short[] Colours(Database d)
             {
                 using var tr = d.TransactionManager.StartTransaction();
-                return MappingString.GetFromDrawing(d, tr).Select(m => ((Entity)tr.GetObject(ModuleInstance.GetFromDrawing(d, tr, true).First(i => i.InstanceId == m.ModuleInstanceIds[0]).ObjectId, OpenMode.ForRead)).Color.ColorIndex).ToArray();
+                var colours = ModuleInstance.GetFromDrawing(d, tr, true).ToDictionary(i => i.InstanceId, i => ((Entity)tr.GetObject(i.ObjectId, OpenMode.ForRead)).Color.ColorIndex);
+                // All modules of a string must share one colour, which then stands for the string.
+                return MappingString.GetFromDrawing(d, tr).Select(m => Assert.Single(m.ModuleInstanceIds.Select(id => colours[id]).Distinct())).ToArray();
             }
 
             // The first three strings share index 1 and the last two index 2.
@@ -159,11 +264,21 @@
             // Each colouring below starts from this saved file, so no result depends on an earlier
             // colouring.
             var file = Save(db);
+            var wiring = Wiring(db);
+            // A colouring changes colours only, so the strings must keep their modules.
+            void AssertColouring(string command, params short[] expected)
+            {
+                var coloured = Layouts.Run(Drawing.Open(file: file), command + "\n");
+                Assert.Equal(expected, Colours(coloured));
+                Assert.Equal(wiring, Wiring(coloured));
+            }
+
             // Colouring by string gives each of the five strings its own index, 1 to 5.
-            Assert.Equal(new short[] { 1, 2, 3, 4, 5 }, Colours(Layouts.Run(Drawing.Open(file: file), "Prirador_ColorModuleByString\n")));
-            Assert.Equal(new short[] { 1, 1, 1, 2, 2 }, Colours(Layouts.Run(Drawing.Open(file: file), "Prirador_ColorModuleByStringCombinerBox\n")));
-            // Erasing the colouring returns every module to ByLayer.
+            AssertColouring("Prirador_ColorModuleByString", 1, 2, 3, 4, 5);
+            AssertColouring("Prirador_ColorModuleByStringCombinerBox", 1, 1, 1, 2, 2);
+            // Erasing the colouring returns every module to ByLayer and keeps the strings.
             var erased = Layouts.Run(Drawing.Open(file: file), "Prirador_EraseColorization\n");
+            Assert.Equal(wiring, Wiring(erased));
             using var reading = erased.TransactionManager.StartTransaction();
             Assert.All(ModuleInstance.GetFromDrawing(erased, reading, true), m => Assert.True(((Entity)reading.GetObject(m.ObjectId, OpenMode.ForRead)).Color.IsByLayer));
         }
@@ -178,23 +293,38 @@
             using (var tr = db.TransactionManager.StartTransaction())
             {
                 var mapping = MappingString.GetFromDrawing(db, tr)[0];
-                // Automatic wiring on the roof gives Bottom interconnection, and the first
-                // polarity polyline's second point Y is kept for comparison.
+                // Automatic wiring on the roof gives Bottom interconnection, and the second point
+                // Y of the string's own polarity polyline is kept for comparison.
                 Assert.Equal(InterconnectionArrayType.Bottom, mapping.Interconnection);
                 handle = Layouts.Handle(db, mapping.ObjectId);
-                before = EntitySelector.GetSolarEntitiesByType<Autodesk.AutoCAD.DatabaseServices.Polyline>(SolarEntityType.Polarity, db, tr)[0].GetPoint3dAt(1).Y;
-            }
-
+                before = PolarityY(db, mapping, tr);
+            }
+
+            var wiring = Wiring(db);
             // The command takes the mapping's handle, and a blank line ends the selection.
             var swapped = Layouts.Run(Drawing.Open(file: Save(db)), $"Prirador_ChangeInterconnect\n{handle}\n\n");
             using (var tr = swapped.TransactionManager.StartTransaction())
             {
                 var mapping = MappingString.GetFromDrawing(swapped, tr)[0];
                 Assert.Equal(InterconnectionArrayType.Top, mapping.Interconnection);
-                var polarity = EntitySelector.GetSolarEntitiesByType<Autodesk.AutoCAD.DatabaseServices.Polyline>(SolarEntityType.Polarity, swapped, tr).Single(p => AcadAttributesWorker.GetValue(p.ObjectId, AttributeNames.OwnerId, tr) == mapping.Id);
                 // After the swap to Top, the string's own polarity, found by its owner id, must
                 // have its second point higher in Y than before.
-                Assert.True(polarity.GetPoint3dAt(1).Y > before);
+                Assert.True(PolarityY(swapped, mapping, tr) > before);
+                // The handle is read again in case the command replaces the entity.
+                handle = Layouts.Handle(swapped, mapping.ObjectId);
+            }
+
+            // Only the picked string changes: the others keep their interconnection and modules.
+            Assert.Equal(wiring.Skip(1), Wiring(swapped).Skip(1));
+            AssertOnePolarityPerString(swapped);
+
+            // The same command on the swapped string takes the drawing back to where it started.
+            var restored = Layouts.Run(Drawing.Open(file: Save(swapped)), $"Prirador_ChangeInterconnect\n{handle}\n\n");
+            Assert.Equal(wiring, Wiring(restored));
+            AssertOnePolarityPerString(restored);
+            using (var tr = restored.TransactionManager.StartTransaction())
+            {
+                Assert.Equal(before, PolarityY(restored, MappingString.GetFromDrawing(restored, tr)[0], tr), 6);
             }
 
             var ground = Layouts.Ground(out _, out _);
@@ -207,10 +337,12 @@
             }
 
             var output = new StringWriter();
+            var groundWiring = Wiring(groundDb, ground: true);
             // On the ground layout the same command is refused, with a message that it works only
-            // on rooftops.
-            Layouts.Run(Drawing.Open(file: Save(groundDb)), $"Prirador_ChangeInterconnect\n{groundHandle}\n\n", output);
+            // on rooftops, and every string stays as it was.
+            var refused = Layouts.Run(Drawing.Open(file: Save(groundDb)), $"Prirador_ChangeInterconnect\n{groundHandle}\n\n", output);
             Assert.Contains("Interconnection is available only for rooftop", output.ToString());
+            Assert.Equal(groundWiring, Wiring(refused, ground: true));
         }
 
         [Fact]
@@ -242,6 +374,10 @@
                 Assert.Equal(new short[] { 1, 1, 1, 2, 2 }, MappingString.GetFromDrawing(doc.Database, tr).Select(m => ((Entity)tr.GetObject(m.ObjectId, OpenMode.ForRead)).Color.ColorIndex));
             }
 
+            // Highlighting, relabelling and colouring leave the stored wiring as it was.
+            Assert.Equal(Wiring(db), Wiring(doc.Database));
+            AssertOnePolarityPerString(doc.Database);
+
             // Without wiring groups the relabel window does not open.
             Assert.Throws<UserException>(() => new ReLabelStings(Drawing.Open()).CheckWiringGroups());
         }
